The client list shows each restaurant's employee count against its cap, such as "12 / 20". Nothing tells the admin that a restaurant is close to its cap or already at or over it. The subscription column has a green, amber or red tone for this; the employee column has none. Restaurants that are about to hit their limit, or already have, look the same as ones with plenty of room. The row should say how many employees can still be added, whether the cap is reached, and give a tone for the count. The existing "12 / 20" text must not change.

Today the employee limit reaches the screen through one property. `LimitText` formats `Employees` and, when `MaxEmployees` has a value, appends " / " and the cap. So 12 employees under a cap of 20 gives "12 / 20", and with no cap it gives just "12". That is all the row knows about the cap. There is no flag for "at the cap" and no count of free places. There is no tone key like the one `StatusTone` gives the subscription, which resolves to "green", "amber" or "red" in XAML. A restaurant at 20 / 20 and one at 2 / 20 read the same unless the admin does the arithmetic in their head.

The pattern to follow is already in the class. `DaysLeft` turns the raw subscription end into a number. `LeftText` and `StatusTone` build display values on top of it, and the tone is a plain string key so the theme colours stay in XAML. I want the same shape for the cap. I'll add a count of free places, a boolean for "cap reached", and a tone key with the same three values. Then the view can colour the employee column the same way it colours status, with no new converter logic.

I'm not changing `LimitText` itself. A test pins "12 / 20" for that input, and appending a marker or a warning word would also need new localization keys that do not exist yet. Keeping the text and adding separate members means every current binding gets the same string it gets now.

`SeatsLeft` is public and nullable, matching the nullability of `MaxEmployees`. Null means there is no cap, so there is no number to show. When a cap is set it is `Math.Max(0, m - Employees)`. A restaurant over its cap, for example 22 under 20, reports 0 rather than -2. A negative free-place count is meaningless to an admin, and the over-the-cap state is carried by the boolean and the tone instead. `IsAtLimit` is true only when a cap is set and `Employees >= m`, so exactly at the cap counts as reached. That is the moment no further employee can be added.

For `LimitTone` I mirror the chained conditional style of `StatusTone`. No cap gives "green". At or over the cap gives "red". Otherwise the tone is "amber" once the count reaches a warning share of the cap, else "green". I keep that share in a named constant, `LimitWarnPercent` = 90, instead of burying a literal the way the 14-day threshold sits inside `StatusTone`. I compare in integers, `Employees * 100 >= m * LimitWarnPercent`, to avoid floating point and rounding questions. Employee counts are far too small for the multiplication to overflow.

Some worked values. For 12 employees under 20: `LimitText` stays "12 / 20", `SeatsLeft` is 8, `IsAtLimit` is false, and `LimitTone` is "green" because 1200 is below 1800. For 18 under 20: 1800 >= 1800, so "amber" with 2 places left. For 20 under 20 and for 22 under 20: "red", `IsAtLimit` true, `SeatsLeft` 0. For 40 employees with no cap: `LimitText` "40", `SeatsLeft` null, `IsAtLimit` false, tone "green". Under the present lines all of these give only the text and nothing else.

The edge case worth a comment is a cap of 0. With these rules it is reached immediately and shows red. That is consistent if 0 really means "no employees allowed". Null is how the model already expresses "no cap", so I read 0 literally. I also document `MaxEmployees` to say null means uncapped, since three members now lean on that meaning. For small caps the amber band can vanish. With a cap of 5, 4 employees gives 400 against 450, which is green, and 5 is already red. I accept that rather than adding a minimum band.

Nothing else in the class has to change. `OrgRow` is deserialized from the server, and the new members are all computed getters, so no JSON shape moves. Tests should pin the values above: the 18 / 20 amber boundary against 17 / 20 green, red and a clamped 0 for 22 / 20, and null with green for an uncapped row. They should also assert that "12 / 20" is still the `LimitText`.

@@ -25,6 +25,7 @@
     public string Status { get; set; } = "active";
     public string? SubscriptionEnds { get; set; }
     public string? DortaniaRestaurantId { get; set; }
+    /// <summary>Employee cap for the restaurant; null means there is no cap.</summary>
     public int? MaxEmployees { get; set; }
     public int Employees { get; set; }
     public int Users { get; set; }
@@ -37,11 +38,22 @@
     public bool IsOwner => Id == 1;
 
     /// <summary>
+    /// Share of the employee cap, in percent, from which the employee count turns amber.
+    /// </summary>
+    private const int LimitWarnPercent = 90;
+
+    /// <summary>
     /// Calendar days until SubscriptionEnds, or null when it is unset or does not parse.
     /// </summary>
     private int? DaysLeft => Ui.ParseDate(SubscriptionEnds) is { } d
         ? (d.Date - DateTime.Today).Days
         : null;
+
+    /// <summary>
+    /// Employees that can still be added under MaxEmployees, or null when there is no cap.
+    /// A restaurant already over its cap has 0 left, not a negative count.
+    /// </summary>
+    public int? SeatsLeft => MaxEmployees is { } m ? Math.Max(0, m - Employees) : null;
 
     public string EndsText => SubscriptionEnds is not null ? Loc.Ltr(SubscriptionEnds) : Loc.T("no_end");
     /// <summary>
@@ -64,6 +76,17 @@
     /// The cap is shown only when set. For example, 12 employees under a cap of 20 gives "12 / 20".
     /// </summary>
     public string LimitText => MaxEmployees is { } m ? $"{Employees} / {m}" : Employees.ToString();
+
+    /// <summary>True when a cap is set and the employee count has reached or passed it.</summary>
+    public bool IsAtLimit => MaxEmployees is { } m && Employees >= m;
+
+    /// <summary>
+    /// Tone key for the employee count, resolved in XAML like StatusTone. Red at or over the cap,
+    /// amber from LimitWarnPercent of it, green otherwise or when there is no cap.
+    /// </summary>
+    public string LimitTone => MaxEmployees is not { } m ? "green"
+                             : Employees >= m ? "red"
+                             : Employees * 100 >= m * LimitWarnPercent ? "amber" : "green";
 
     /// <summary>
     /// Converted to local time with an invariant pattern, and "never" when absent.
